When a store holds several certificates for the same purpose, the 802.1x dialogs get whichever comes first. After a renewal that can be the expired client certificate, or one without a private key, although a working one sits beside it. The table of CAs has the same trouble: an outdated root hides its successor of the same name.

The look-up by key usage should prefer a certificate with a private key, then one in date, then the one that expires last. The table should choose by date alike. Where nothing better exists, today's certificate should still come back.

FindInCertificatesEku walks the chosen store and returns the moment an enhanced key usage equals the requested OID. Nothing else about the certificate is looked at: neither its dates nor whether a private key belongs to it. The answer therefore depends on the order in which the store hands out its content, and that order says nothing about which certificate works.

EnumerateCAsInHashTable has the same habit in another form. It gathers the current user's certificates, appends the machine's, and adds each under its display name only if that name is not taken yet. The first certificate with a given name wins and every later one is silently dropped, even when the first has run out and the later one is its replacement.

Both cases arise from ordinary upkeep. A renewed client certificate usually keeps its purpose and is installed next to the old one, and a renewed root often keeps its subject name. Nobody is obliged to delete the old copy. So the more carefully certificates are renewed, the likelier it is that two candidates exist and that the wrong one comes first.

The callers make this matter. FrmWLANTLS and FrmMDI take the result of the usage look-up on "MY" as the client certificate, and the wireless dialogs read the "ROOT" table. They receive one certificate, or one per name, so they have no means of noticing that a better one was passed over. The choice has to be made here.

The simplest answer would be to skip every certificate that is out of date or has no key. I decide against it, because the look-up would then return null where it returns a certificate today, and a root would vanish from the table. A dialog that can still name an expired certificate is probably more helpful than an empty field. Ordering the candidates gives the improvement without taking any answer away.

For a client certificate I put the private key first. Without a key the client cannot prove anything in the handshake, whatever the dates say. Being in date comes second. I express this as two weights, RankHasKey at 2 and RankInDate at 1, so a sum of 3 means both, and an expired certificate with a key at 2 stays ahead of a current one without a key at 1. Neither of those last two would get the user connected, but the expired one at least shows what needs renewing.

Among certificates of equal rank the later NotAfter wins. That settles the overlap period, when the old and the renewed certificate are both in date, in favour of the renewed one. If the dates are equal as well, the comparison is strict and the certificate already held stays, so the order of the store decides as it does now. This matters for the table, where the same root may well turn up in both the user's and the machine's list: the user's copy remains.

For the table the private key must not count. A root normally sits in the store without its key, and a machine on which someone once created a test root could have one with a key. Letting that outrank a current root would be wrong, so the comparison takes a wantKey argument, true for the usage look-up and false for the table.

Take a "MY" store on 15 June 2024 with two certificates for client authentication, 1.3.6.1.5.5.7.3.2, both with a key. The first runs from 1 January 2023 to 1 January 2024, the second from 1 December 2023 to 1 December 2025. The present loop meets the OID in the first and returns it, expired. With the ranking, the first is taken provisionally at 2, the second scores 3 and replaces it, and the second is returned.

Now take two roots named "Office Root CA" on the same day, the first valid from 2010 to 2020, the second from 2019 to 2039. Today ContainsKey is already true when the second arrives, so the table keeps the one that ended in 2020. With the ranking the first scores 0 and the second 1, and the entry under that name is overwritten. There is still exactly one entry per name, and its value is still the certificate.

The edges hold up. An indexer read on a Hashtable gives null for a missing key, and IsBetter treats null as "nothing held yet", so a name seen for the first time is always stored. In the usage look-up the same rule means that a single match is returned whatever its state, and null comes back only when no certificate carries the OID. A certificate that is not yet valid gets no date weight, so a current one goes before it.

NotBefore and NotAfter are given in local time, so DateTime.Now is the right thing to compare with, and both ends count as in date. I read the clock once per call and pass it down, so that all candidates in one search are judged at the same instant. The search no longer stops at the first match, but ReadStore returns its certificates as a complete ArrayList, so going through the rest costs only the comparisons.

With the selection added, the nested extension loops would sit awkwardly inside it, so the OID test moves into HasEku with the same comparison of oid.Value. The comments that promise the first certificate have to change too, as does the one on the table, which should say what happens when names collide. One thing still has to be checked: a dialog that matches a saved hash against the table may now meet the renewed root instead of the old one under that name.

Tests should pin down the order of preference on generated certificates: an expired one before a current one, a current one without a key before an expired one with a key, two current ones with different end dates, and a lone expired one, which must still be returned. For the table, two roots of one name should be tried in both orders with the same result, and a root with a key must not beat a current one without. Two certificates with equal rank and equal end date should leave the first in place.

@@ -1,5 +1,7 @@
 // ZMCryptoAPI: certificate look-ups in the system stores (MY, ROOT) for the 802.1x dialogs,
 // through X509Store. "userStore" picks the current user's store, otherwise the machine's.
+// Where several certificates fit (an old one beside its renewal), the most usable one is taken,
+// see IsBetter.
 using System;
 using System.Collections;
 using System.Security.Cryptography.X509Certificates;
@@ -10,6 +12,11 @@
 	{
 		// 65537 = X509_ASN_ENCODING | PKCS_7_ASN_ENCODING, the only encoding the callers pass.
 		public const uint DefaultEncoding = 0x00010001;
+
+		// Weights for Rank: a private key counts for more than being in date, since a client
+		// certificate without its key cannot be used at all.
+		private const int RankHasKey = 2;
+		private const int RankInDate = 1;
 
 		public static X509Certificate FindInCertificatesHash(byte[] hash, string storeName, uint encodingType)
 		{
@@ -29,41 +36,38 @@
 			return null;
 		}
 
-		// The first certificate that carries the given enhanced key usage (OID), or null.
+		// The most usable certificate that carries the given enhanced key usage (OID), or null if none
+		// does. One with a private key goes first, then one that is in date, then the one that expires
+		// last; an expired certificate is still returned when there is nothing better.
 		public static X509Certificate FindInCertificatesEku(string eku, string storeName, bool userStore)
 		{
 			if (eku == null || eku.Trim().Length == 0)
 				return null;
 			eku = eku.Trim();
+			DateTime now = DateTime.Now;
+			X509Certificate2 best = null;
 			foreach (X509Certificate2 cert in ReadStore(storeName, userStore ? StoreLocation.CurrentUser : StoreLocation.LocalMachine))
 			{
-				foreach (X509Extension ext in cert.Extensions)
-				{
-					X509EnhancedKeyUsageExtension ekuExt = ext as X509EnhancedKeyUsageExtension;
-					if (ekuExt == null)
-						continue;
-					foreach (System.Security.Cryptography.Oid oid in ekuExt.EnhancedKeyUsages)
-					{
-						if (oid.Value == eku)
-							return cert;
-					}
-				}
+				if (HasEku(cert, eku) && IsBetter(cert, best, now, true))
+					best = cert;
 			}
-			return null;
+			return best;
 		}
 
 		// The certificates of the store (current user's and machine's), keyed by their display name
 		// (the CN of the subject, as the dialogs compare it with an issuer's CN); value: the certificate.
+		// Of several with the same name, one that is in date goes first, then the one that expires last.
 		public static Hashtable EnumerateCAsInHashTable(string storeName)
 		{
 			Hashtable ht = new Hashtable();
+			DateTime now = DateTime.Now;
 			ArrayList certs = ReadStore(storeName, StoreLocation.CurrentUser);
 			certs.AddRange(ReadStore(storeName, StoreLocation.LocalMachine));
 			foreach (X509Certificate2 cert in certs)
 			{
 				string name = DisplayName(cert);
-				if (name.Length > 0 && !ht.ContainsKey(name))
-					ht.Add(name, cert);
+				if (name.Length > 0 && IsBetter(cert, (X509Certificate2)ht[name], now, false))
+					ht[name] = cert;
 			}
 			return ht;
 		}
@@ -76,6 +80,47 @@
 			if (name == null || name.Length == 0)
 				name = cert.Subject;
 			return name == null ? "" : name.Trim();
+		}
+
+		// Whether the certificate lists the given enhanced key usage (OID).
+		private static bool HasEku(X509Certificate2 cert, string eku)
+		{
+			foreach (X509Extension ext in cert.Extensions)
+			{
+				X509EnhancedKeyUsageExtension ekuExt = ext as X509EnhancedKeyUsageExtension;
+				if (ekuExt == null)
+					continue;
+				foreach (System.Security.Cryptography.Oid oid in ekuExt.EnhancedKeyUsages)
+				{
+					if (oid.Value == eku)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		// Whether cert is to be taken instead of best, the one held so far (null: none yet).
+		// On a full tie the one held stays, so the order of the store decides.
+		private static bool IsBetter(X509Certificate2 cert, X509Certificate2 best, DateTime now, bool wantKey)
+		{
+			if (best == null)
+				return true;
+			int rank = Rank(cert, now, wantKey);
+			int bestRank = Rank(best, now, wantKey);
+			if (rank != bestRank)
+				return rank > bestRank;
+			return cert.NotAfter > best.NotAfter;
+		}
+
+		// How usable the certificate is at the given local time; the key counts only with wantKey.
+		private static int Rank(X509Certificate2 cert, DateTime now, bool wantKey)
+		{
+			int rank = 0;
+			if (wantKey && cert.HasPrivateKey)
+				rank += RankHasKey;
+			if (now >= cert.NotBefore && now <= cert.NotAfter)
+				rank += RankInDate;
+			return rank;
 		}
 
 		private static ArrayList ReadStore(string storeName, StoreLocation location)
